In the single ping table, layer rows that come from the surface cells look exactly like the rows from the regular cells below them, so a reader cannot tell where one range ends and the other begins. Give the surface rows a distinct background that always matches the ensemble on display.

After the summary row is written, `dataCount` is set to the smaller of `adp.SurfaceLeader.CellCount` and `rowLayerCount`, and that number decides how many layer rows come from the surface arrays. Nothing passes that boundary on to the user. With a `CellCount` of 5 and 30 layer rows, grid rows 1 to 5 hold surface data and rows 6 to 30 do not, yet nothing here marks the difference. Someone comparing beam values across row 5 and row 6 could take a change of source for a change in the water.

The boundary is already known at this point, so I shade the rows right where `dataCount` is computed, through a small helper that takes the two counts. I prefer a background colour to an extra mark in the row text, because the text may be read or copied elsewhere and should stay as it is. The helper walks all layer rows, offset by one so that the summary row is never touched.

The surface cell count can differ between ensembles while the number of grid rows stays the same, so shading alone is not enough. If the next ensemble has a `CellCount` of 3, rows 4 and 5 must lose their colour. With the new lines they return to `Color.Empty`, which lets the grid's inherited background show again. I clear a row only when it carries the surface colour, so any other row background set elsewhere in the later range survives. A `CellCount` of 0 shades nothing, and one of 40 with 30 layer rows shades all 30, since `dataCount` is already capped.

`SetDisplayData` keeps its signature, so both callers that pass `flowInfo.OriADPData` and `flowInfo` work as before. A colour set on individual cells would take precedence over the row colour; probably nothing does that, but it is worth checking. A test should show an ensemble with 5 surface cells, then one with 3, then one with 0, at a constant row count, and check the background of rows 0 to 6 each time.

@@ -22,6 +22,29 @@
 
 public partial class SinglePingTableForm : BaseGridViewer
 {
+    /// <summary>Row background of the layers that are read from the surface cells.</summary>
+    private static readonly System.Drawing.Color SurfaceRowBackColor = System.Drawing.Color.LightCyan;
+
+    /// <summary>
+    /// Shades the first surfaceCount layer rows and takes that shade off the layer rows after them.
+    /// </summary>
+    private void MarkSurfaceRows(int surfaceCount, int layerCount)
+    {
+        for (var i = 0; i < layerCount; i++)
+        {
+            // Row 0 is the summary row and is never shaded.
+            var style = dataViewer1.Rows[i + 1].DefaultCellStyle;
+            if (i < surfaceCount)
+            {
+                style.BackColor = SurfaceRowBackColor;
+            }
+            else if (style.BackColor == SurfaceRowBackColor)
+            {
+                style.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+    }
+
     /// <summary>
     /// Writes the whole grid for one ensemble: adp supplies per-beam bottom and cell values, and
     /// obj.CurSingleData supplies the derived per-layer arrays, the reference type and BeamFlag.
@@ -360,6 +383,8 @@
             dataViewer1.Rows[0].SetValues(rowText);
             //遍历数据并赋值
             int dataCount = Math.Min(adp.SurfaceLeader.CellCount, rowLayerCount);
+            // The surface cell count can change between ensembles, so the shading is set each time.
+            this.MarkSurfaceRows(dataCount, rowLayerCount);
             
             // First range of layer rows: dataCount is the smaller of adp.SurfaceLeader.CellCount
             // and the grid's layer rows, so with CellCount 5 and 30 layer rows, rows 1-5 come from
